A wedding room row decides between its enter button, the waiting text and the finished tag only when the row is updated. If the march ends while the list is open, the row keeps showing the waiting text and hides the enter button until something else updates it, and nothing tells the player how long the wait is. Rows should change over by themselves once the march is over. Until then they should show the remaining minutes and seconds after the waiting text, counting down live. Rooms without a start time, and rooms already finished, should look as they do now.

The part of update that matters here turns a moment in time into three pieces of display. When startsec is 0 it shows the enter button, empties the title and hides the finished tag. Otherwise it adds weddingMarchTime to startsec and compares the sum with ServerTime. While the sum is later, the button is hidden and the title is language text 2411. Once it is not, the button and the finished tag both show.

The comparison is correct, but it is made once. ServerTime keeps moving after update returns, and nothing in that block arranges for the question to be asked again. The row is a snapshot of a condition that is certain to expire, and the side it gets stuck on is the unhelpful one: the button a player is waiting for stays hidden after it should have appeared.

Take startsec 1000, a march time of 300 and an update at ServerTime 1200. The sum is 1300, which is greater than 1200, so the row shows text 2411 and no button. At 1300 the same test would fail and the button and tag would show, yet the row still displays the text until another update happens to reach it. The player also has no hint that the wait is 100 seconds rather than an hour.

Both gaps have one cure: the row needs a clock of its own while the march runs. The cell is not a component, since it is constructed plainly and handed a GameObject in setObject, so it gets no per-frame call from Unity. I could expose a refresh method and expect the owning window to call it, but then the fix would only work once every owner remembered to do so. The row already knows everything it needs, so it should look after itself.

A coroutine started on one of the labels is the other candidate. I decide against it because Unity stops coroutines when their GameObject is deactivated and does not resume them. A scrolling list or a window that is hidden and shown again probably does exactly that, and the countdown would freeze without any sign. A small MonoBehaviour on the row object simply stops receiving Update while inactive and carries on when it is active again, reading the current ServerTime at once.

So I nest a tiny MarchTicker that does nothing except forward Update to a delegate. setObject looks for one on the row object before adding one, because the same object may be bound again and two tickers would double the work. It starts disabled. Its delegate is checked for null, which covers an object cloned from a row that already carries a ticker, since the clone would not bring the delegate along.

What should the tick look at? Fetching the record again through extParam[0] every frame is tempting, but the list behind that function may have shrunk or been reordered since the last update, and a tick is a bad moment to find out. The only thing the row needs between updates is the time at which the march is over. I keep that in _marchend when update runs and leave the record alone. If the server moves a start time, the next update picks it up, just as it does today.

The tick itself has to be cheap. It computes the seconds left, compares them with the number already shown, and returns if they match. The label string is therefore rebuilt about once a second rather than every frame. The ticker is enabled only in the marching state, so rows with no start time and finished rows cost nothing per frame, and the last tick of a march switches the ticker off.

The boundary deserves care. Today the test is strictly greater, so at 1300 the march counts as over. I want a single number that both drives the label and decides the state, because two separate calculations could disagree for a moment. Rounding the difference up to whole seconds gives that: the result is above 0 exactly when _marchend is later than ServerTime. For a whole-number clock the rounding changes nothing. For a fractional one it avoids declaring the march over up to a second early, which plain truncation would do.

Run the earlier example through the new lines. At 1200 the difference is 100, so the title is text 2411 followed by 01:40, the button and tag are hidden and the ticker is on. At 1201 the tick sees 99 against a stored 100 and the title ends in 01:39. At 1300 the difference is 0, so the button and the tag appear, the title is emptied and the ticker turns itself off, with no outside update involved.

The other two cases come out as before. With startsec 0 the row goes straight to the open state: button on, title empty, tag hidden. With an update at 1400 for the same room the difference is negative, so it shows the button and the finished tag immediately. In both cases the ticker is disabled, which matters for a recycled row that was counting down for a different room a moment ago.

Gathering the three assignments in one place, keyed on a small enum, also removes the risk that the tick and update drift apart on what each state looks like. The update path always applies the state in full, never skipping because a value happens to match. The tick compares against the stored number with inequality rather than less-than, so if ServerTime is corrected backwards during a march the countdown follows it upwards.

Two visible consequences are worth stating. The waiting text becomes longer by a space and the time, so the width of the LabelState label in the prefab still has to be checked. A march of an hour or more shows as plain minutes, for example 62:05, which I find acceptable for this row. CoupleRankWindow reads and writes _selectslot around its scroll view of these cells, and none of that is affected, since the selection is independent of the start time.

A test should pin the transitions with a controllable server time: update at 1200 and expect the hidden button and a title ending in 01:40, move to 1299 and expect 00:01, then move to 1300 and expect the button and tag without calling update. It should also rebind a counting row to a room with startsec 0 and check that later ticks leave the title empty. Finally, binding the same object twice should leave a single ticker on it.

@@ -2,8 +2,9 @@
  * Binds one table-view row to a wedding room record fetched by slot through the Func in
  * extParam[0]. The row click passes the slot to the Action<int> in extParam[1], and the enter
  * button to the one in extParam[2]. update fills both head icons, the levels, the names and the
- * audience count. It then picks the enter button, a status text or a finished tag from the room's
- * start time. The highlight uses a static _selectslot that is separate from BlessCell's.
+ * audience count. It then picks the enter button, a status text with a countdown or a finished tag
+ * from the room's start time, and a ticker on the row object keeps that choice current until the
+ * march is over. The highlight uses a static _selectslot that is separate from BlessCell's.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,28 @@
 [Hotfix]
 internal class WeddingRoomCell : TableView.ElementBase
 {
+    // What the row shows for the room's start time.
+    private enum RoomState
+    {
+        Open,       // no start time: enter button only
+        March,      // march still running: status text and countdown only
+        Finished    // march over: enter button and finished tag
+    }
+
+    // Sits on the row object and passes Unity's Update on to the cell, which is no component
+    // itself. It pauses with the row object and resumes with it.
+    private class MarchTicker : MonoBehaviour
+    {
+        public Action onTick;
+
+        private void Update()
+        {
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
 
     // 属性 ===============================================================
     private UITexture _gongicon;
@@ -36,6 +59,12 @@
     private UILabel _btntitle;
 
     private UISprite _finishtag;
+
+    private MarchTicker _ticker;
+    // Server time at which the march is over, kept from the last update for the ticker.
+    private long _marchend;
+    // Seconds left as last shown in the countdown.
+    private long _marchleft;
     //init
     public WeddingRoomCell()
     {
@@ -67,6 +96,15 @@
 
         _btntitle = Helper.GetElement<UILabel>(root, "LabelState");
         _finishtag = Helper.GetElement<UISprite>(root, "Spritetag");
+
+        // The row object may be bound again, so a ticker it already carries is reused.
+        _ticker = root.GetComponent<MarchTicker>();
+        if (_ticker == null)
+        {
+            _ticker = root.AddComponent<MarchTicker>();
+        }
+        _ticker.onTick = onMarchTick;
+        _ticker.enabled = false;
     }
 
     /*
@@ -102,29 +140,14 @@
         // With startsec 0 only the enter button shows, with no title and no finished tag.
         if (p.startsec == 0)
         {
-            _btnenter.gameObject.SetActive(true);
-            _btntitle.text = string.Empty;
-            _finishtag.gameObject.SetActive(false);
+            showState(RoomState.Open);
         }
         else
         {
-            // The button stays hidden until startsec plus weddingMarchTime has passed. For
-            // example, with startsec 1000 and march time 300, ServerTime 1200 hides the button and
-            // shows text 2411. At 1300 or later the button and the finished tag show, because the
-            // test is strictly greater.
-            long cur = p.startsec + Singleton<LoversTreeMgr>.Instance.weddingMarchTime;
-            if (cur > Singleton<Client>.Instance.ServerTime)
-            {
-                _btnenter.gameObject.SetActive(false);
-                _btntitle.text = Helper.GetLanguage(2411);
-                _finishtag.gameObject.SetActive(false);
-            }
-            else
-            {
-                _btnenter.gameObject.SetActive(true);
-                _btntitle.text = string.Empty;
-                _finishtag.gameObject.SetActive(true);
-            }
+            // Only the end time is kept for the ticker. It does not fetch the record again,
+            // because the list behind this slot may have changed by then.
+            _marchend = p.startsec + Singleton<LoversTreeMgr>.Instance.weddingMarchTime;
+            refreshMarch();
         }
     }
 
@@ -143,6 +166,42 @@
         fun(_slot);
     }
 
+    // Runs every frame during the march, but redraws only when the shown second changes.
+    private void onMarchTick()
+    {
+        if (getMarchLeft() != _marchleft)
+        {
+            refreshMarch();
+        }
+    }
+
+    // Rounded up, so the result is above 0 exactly while _marchend is later than ServerTime.
+    private long getMarchLeft()
+    {
+        return (long)Math.Ceiling((double)(_marchend - Singleton<Client>.Instance.ServerTime));
+    }
+
+    // The button stays hidden until _marchend is reached. For example, with startsec 1000 and
+    // march time 300, ServerTime 1200 hides the button and shows text 2411 with 01:40. At 1300 or
+    // later the button and the finished tag show.
+    private void refreshMarch()
+    {
+        _marchleft = getMarchLeft();
+        showState(_marchleft > 0 ? RoomState.March : RoomState.Finished);
+    }
+
+    // The ticker runs only during the march, so all other rows cost nothing per frame.
+    private void showState(RoomState state)
+    {
+        bool marching = state == RoomState.March;
+        _btnenter.gameObject.SetActive(!marching);
+        _btntitle.text = marching
+            ? string.Format("{0} {1:D2}:{2:D2}", Helper.GetLanguage(2411), _marchleft / 60, _marchleft % 60)
+            : string.Empty;
+        _finishtag.gameObject.SetActive(state == RoomState.Finished);
+        _ticker.enabled = marching;
+    }
+
     [DoNotToLua]
     public void setSelect()
     {
